The rule for choosing anchors from the wire-rope size is written out three times in ModelWireA: twice inside AutoAnchorSetting (rock side and soil side) and once more in AutoAnchor. A comment even warns that these copies must be kept in step by hand. The judgment filter for auto design is repeated three times as well. The lateral anchor-load formula is written twice, once per 横 area. Adding a rope size or correcting an anchor name today means finding every copy. Each rule should be stated once, and results must stay exactly as they are now.

Three separate tables map a rope name to an anchor name. AutoAnchorSetting has one switch on rope.WireropeName for 横岩盤 and a second for 横土中. AutoAnchor has a third switch that sets both areas. All three list the same four rope names, "3×7 G/O 12φ" through "3×7 G/O 18φ", with the same anchor names. The only protection against drift is a comment inside the 横土中 switch saying it must stay in step with AutoAnchor. Nothing stops the 横岩盤 copy in AutoAnchorSetting from drifting away from AutoAnchor either. A fifth rope size would need three edits in two methods.

The target filter has the same problem. AutoWireSetting, and each of the two area blocks in AutoAnchorSetting, contain their own switch over EautoTarget. 判定が未 keeps only Impossible, 判定がOK以外 keeps anything that is not Good, and 全て keeps everything. The anchor blocks express this through a flgAuto flag, which is reset between the two areas. A default branch jumps to the next stone with continue. The logic is the same each time but is spelled differently, and that makes it easy to misread.

Inside アンカ荷重, the 横岩盤 and 横土中 cases have identical inner switches over the load type. Breaking returns Normalize(Tb / WireropeFs) and Tension returns Normalize(rope T). A comment admits that a change to one branch has to be repeated in the other.

My plan is to put the rope-to-anchor mapping into one static two-dimensional string table near the fields. Each row holds a rope name, the 横岩盤 anchor name and the 横土中 anchor name. A small lookup takes a rope name and an area and returns the anchor name. It returns null when the rope name is not in the table or the area is not one of the two 横 areas. A second helper assigns the name to the anchor set only when the lookup found one. That keeps the current behaviour: an unknown rope name leaves the existing AnchorName untouched.

I am choosing a table over a shared method with one switch per area. The table makes the row for each rope size read as one line, so the rock anchor and the soil anchor for a size sit side by side. A table is also the form that could later be moved into a PmWireA-style rule without changing callers. Comparing with == on strings is ordinal, which matches how a C# switch on string compares. A null WireropeName matches nothing in either form, and both forms fall through to "leave unchanged".

For the filter, I am adding two small static helpers. One reports whether a target is one of the three known values. The other decides whether a judgment falls inside a known target. The ordering inside AutoAnchorSetting needs care. Today, for every stone with a rope and an anchor set, the method calls SetTargetStone and 結果_アンカ破断(横岩盤) before it looks at the target at all. Only then does an unknown target skip the rest of the stone. I keep that order: set the target, judge 横岩盤, continue if the target is unknown, and otherwise apply the 横岩盤 anchor if the judgment passes. Then I judge 横土中 and apply its anchor if that judgment passes. Because the target stays the same across the loop, the unknown-target check only needs to be made once per stone, and the 横土中 block no longer needs its own default branch.

A subtle point is that the 横土中 judgment is taken after 横岩盤 may have been renamed. 結果_アンカ破断(横土中) reads only anchors[横土中], the anchor set's 横土中 load type, WireropeFs and the rope of the target rock, so the rename does not affect it. The order stays the same in any case. The flgAuto reset comment becomes meaningless once there is no flag. I replace it with a note that each area is judged on its own.

AutoWireSetting with an unknown target currently walks every stone, fetches its rope and skips it, so it changes nothing. Returning early for an unknown target gives the same outcome. For the known targets I want to keep computing 結果_ワイヤロープ照査 only when the filter needs it, which is every target except 全て. So the condition tests target != 全て before it asks for the judgment. This keeps the rope evaluation as lazy as it is today.

AutoAnchor becomes two calls to the assign helper, 横岩盤 first and then 横土中, the same order the switch uses now. If anchorSet[横岩盤] were null for a known rope, today's code would throw before it reaches 横土中. The helper dereferences in the same place and order, so that stays identical. Its summary gains a remark that it uses the same table as AutoAnchorSetting. The explanatory comment in AutoAnchorSetting that listed the four names moves onto the table.

In アンカ荷重 I stack the two case labels over one inner switch and delete the duplicate block. The final throw still covers areas other than the two 横 ones, and load types other than Breaking or Tension. So its comment stays true, while the "repeated here" comment goes away. The early part of the method is untouched. It still calls GetAnchors, checks the stone and the rock, and reads loadtype from the target's own anchor set.

Here are two worked examples. Take rope "3×7 G/O 16φ", target 判定がOK以外, 横岩盤 judged NoGood and 横土中 judged Good. Today the first switch sets 横岩盤 to "D29(M27)×1000" and flgAuto for 横土中 becomes false. With the new lines, IsAutoTargetJudge gives true for NoGood and false for Good, so 横岩盤 becomes "D29(M27)×1000" and 横土中 keeps its name. For the load, take 横土中 with Breaking, Tb = 60 and WireropeFs = 3. Both versions return PmAnchorBolt.アンカ荷重.Normalize(20), because the 横土中 label now reaches the shared branch. A rope "3×7 G/O 20φ" under 全て changes nothing before or after, because no row matches.

Callers see no difference. PageWireA still calls AutoWireSetting(frm.Target) with the same void signature. WordWireA still gets the same values from アンカ荷重, 作用力 and 結果_アンカ破断. All new members are private static. The saved format, Save and Load, and the hash are not involved, since the table is static data and not per-instance state.

A test should pin the mapping for each of the four rope sizes through both AutoAnchor and AutoAnchorSetting with 全て. It should check that an unlisted rope name leaves both AnchorName values unchanged. It should also check the filter matrix: judgments Impossible, NoGood and Good against each of the three targets, per area. One case should confirm that after AutoAnchorSetting the target stone is the last processed stone, as before. For アンカ荷重, a pair of cases with Breaking and Tension should give equal results on 横岩盤 and 横土中 for the same rope.

Finally, I add a short sentence to the file header so that a reader looking for the anchor names is directed to the single table.

@@ -6,7 +6,8 @@
  * estimation. The IanchorBolt members compute anchor loads and judgments. Most per-stone members
  * read TargetStone, so SetTargetStone has to be called before GetAnchors, アンカ荷重 or 結果_アンカ破断;
  * 計算一覧出力 and AutoAnchorSetting call it themselves in their loops. Load ends by aligning load types
- * across rocks, and CostCreate builds the cost rows that CostUpdate then prices.
+ * across rocks, and CostCreate builds the cost rows that CostUpdate then prices. The rope-to-anchor
+ * names used by AutoAnchorSetting and AutoAnchor live in one static table.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         /// </summary>
         public ModelRockAry Rocks;
         #endregion
+        #region Auto design table
+        /// <summary>
+        /// 自動設計でワイヤロープ規格から選ぶアンカーの対応表
+        /// Each row holds a rope name, the anchor name for 横岩盤 and the anchor name for 横土中.
+        /// AutoAnchorSetting and AutoAnchor both read this table, so a rope size is added or
+        /// changed in this one place. A rope name missing from the table gets no anchor name.
+        /// </summary>
+        static readonly string[,] s_AutoAnchorTable = new string[,]
+        {
+            { "3×7 G/O 12φ", "D22(M20)×1000", "高耐力アンカー(プレート羽付)1500mmB" },
+            { "3×7 G/O 14φ", "D25(M24)×1000", "高耐力アンカー(プレート羽付)1500mm" },
+            { "3×7 G/O 16φ", "D29(M27)×1000", "高耐力アンカー(プレート羽付)2000mm" },
+            { "3×7 G/O 18φ", "D32(M30)×1000", "高耐力アンカー(溝型鋼羽付)1500mm" },
+        };
+        #endregion
         #region Virtual methods for Counter
 
         /// <summary>
@@ -295,9 +311,11 @@
             // other rock when the load types are aligned.
             EloadType loadtype = anchors.LoadType[(int)areaDetail];
             //横荷重 -- !!!
+            // 横岩盤 and 横土中 share one set of formulas.
             switch (areaDetail)
             {
                 case EanchorAreaDetail.横岩盤:
+                case EanchorAreaDetail.横土中:
                     switch (loadtype)
                     {
                         case EloadType.Breaking:
@@ -322,29 +340,6 @@
                             }
                     }
                     break;
-                // The soil-side area uses exactly the same formulas as 横岩盤, so a change to one
-                // branch has to be repeated here.
-                case EanchorAreaDetail.横土中:
-                    switch (loadtype)
-                    {
-                        case EloadType.Breaking:
-                            {
-                                //破断荷重
-                                double tb = rock.Rope.Tb;
-                                if (VmD.IsNull(tb))
-                                    return VmD.NullValue;
-                                //ワイヤーロープの安全率
-                                double fs = 横ロープ安全率_入力値();
-                                if (VmD.IsNull(fs))
-                                    return VmD.NullValue;
-                                return PmAnchorBolt.アンカ荷重.Normalize(tb / fs);
-                            }
-                        case EloadType.Tension:
-                            {
-                                return PmAnchorBolt.アンカ荷重.Normalize(rock.Rope.T);
-                            }
-                    }
-                    break;
             }
             // Reached for any area other than the two 横 areas, or for a load type other than
             // Breaking or Tension.
@@ -498,33 +493,21 @@
         public void AutoWireSetting(EautoTarget target)
         {
             // Filter by target: 判定が未 redesigns only ropes judged Impossible, 判定がOK以外 redesigns
-            // every rope not judged Good, and 全て redesigns all of them. Any other target skips
-            // every stone.
+            // every rope not judged Good, and 全て redesigns all of them. Any other target changes
+            // nothing, so the loop is not entered.
+            if (!IsAutoTargetKnown(target))
+                return;
             for(int i = 0; i < StoneIds.Length; i++)
             {
                 int stoneid = StoneIds[i];
                 ModelRope modelRope = GetRopeByStoneId(stoneid);
                 if (modelRope == null) continue;
 
-                switch (target)
-                {
-                    case EautoTarget.判定が未:
-                        EJudge judge = modelRope.結果_ワイヤロープ照査;
-                        if (judge != EJudge.Impossible)
-                            continue;
-                        break;
-                    case EautoTarget.判定がOK以外:
-                        {
-                            EJudge judge2 = modelRope.結果_ワイヤロープ照査;
-                            if (judge2 == EJudge.Good)
-                                continue;
-                        }
-                        break;
-                    case EautoTarget.全て:
-                        break;
-                    default:
-                        continue;
-                }
+                // The rope judgment is only needed, and so only computed, for targets other
+                // than 全て.
+                if (target != EautoTarget.全て
+                    && !IsAutoTargetJudge(target, modelRope.結果_ワイヤロープ照査))
+                    continue;
                 // Reached only for ropes that passed the filter above.
                 modelRope.AutomaticSetting();
             }
@@ -536,8 +519,9 @@
         public void AutoAnchorSetting(EautoTarget target)
         {
             // For each stone with both a rope and an anchor set, the two 横 areas are judged and
-            // filtered separately, and a selected area gets an anchor name taken from the rope
-            // name. SetTargetStone is required because 結果_アンカ破断 finds the anchors through
+            // filtered separately, and a selected area gets the anchor name that s_AutoAnchorTable
+            // gives for the rope name; a rope name missing from the table leaves that anchor
+            // unchanged. SetTargetStone is required because 結果_アンカ破断 finds the anchors through
             // TargetStone. The last processed stone is left as the target.
             for(int i = 0; i < StoneIds.Length; i++)
             {
@@ -554,85 +538,25 @@
                 // The judgment is taken before any renaming, so the filter reflects the anchor
                 // currently set for 横岩盤.
                 EJudge judge = this.結果_アンカ破断(EanchorAreaDetail.横岩盤);
-                // flgAuto starts true so that 全て, and the passing cases of the other targets,
-                // rename the anchor.
-                bool flgAuto = true;
-                switch (target)
-                {
-                    case EautoTarget.判定が未:
-                        if (judge == EJudge.Impossible)
-                            break;
-                        flgAuto = false;
-                        break;
-                    case EautoTarget.判定がOK以外:
-
-                        if (judge == EJudge.Good)
-                            flgAuto = false;
-                        break;
-                    case EautoTarget.全て:
-                        break;
-                    default:
-                        // An unknown target skips the whole stone, including its 横土中 anchor.
-                        continue;
-                }
-                
-                if (flgAuto)
-                {
-                    // Only these four rope names map to an anchor, for example "3×7 G/O 14φ" to
-                    // "D25(M24)×1000". Any other rope name leaves the existing anchor name
-                    // unchanged.
-                    switch (rope.WireropeName)
-                    {
-                        case "3×7 G/O 12φ": anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D22(M20)×1000"; break;
-                        case "3×7 G/O 14φ": anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D25(M24)×1000"; break;
-                        case "3×7 G/O 16φ": anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D29(M27)×1000"; break;
-                        case "3×7 G/O 18φ": anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D32(M30)×1000"; break;
-                        default:
-                            break;
-                    }
-                }
+                // An unknown target skips the whole stone, including its 横土中 anchor.
+                if (!IsAutoTargetKnown(target))
+                    continue;
+                if (IsAutoTargetJudge(target, judge))
+                    ApplyAutoAnchor(anchorSet, EanchorAreaDetail.横岩盤, rope.WireropeName);
 
                 // 横土中
+                // Judged on its own, so the 横岩盤 decision does not carry over.
                 judge = this.結果_アンカ破断(EanchorAreaDetail.横土中);
-                // Reset for the second area so that the 横岩盤 decision does not carry over.
-                flgAuto = true;
-                switch (target)
-                {
-                    case EautoTarget.判定が未:
-                        if (judge == EJudge.Impossible)
-                            break;
-                        flgAuto = false;
-                        break;
-                    case EautoTarget.判定がOK以外:
-
-                        if (judge == EJudge.Good)
-                            flgAuto = false;
-                        break;
-                    case EautoTarget.全て:
-                        break;
-                    default:
-                        continue;
-                }
-
-                if (flgAuto)
-                {
-                    switch (rope.WireropeName)
-                    {
-                        // This table must stay in step with the 横土中 names in AutoAnchor.
-                        case "3×7 G/O 12φ": anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)1500mmB"; break;
-                        case "3×7 G/O 14φ": anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)1500mm"; break;
-                        case "3×7 G/O 16φ": anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)2000mm"; break;
-                        case "3×7 G/O 18φ": anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(溝型鋼羽付)1500mm"; break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both 横 anchors from the rope name with no judgment filter and without changing the
-        /// target stone. It returns silently when the stone has no rope or no anchor set.
+                if (IsAutoTargetJudge(target, judge))
+                    ApplyAutoAnchor(anchorSet, EanchorAreaDetail.横土中, rope.WireropeName);
+            }
+        }
+
+        /// <summary>
+        /// Sets both 横 anchors from the rope name, using the same table as AutoAnchorSetting, with
+        /// no judgment filter and without changing the target stone. It returns silently when the
+        /// stone has no rope or no anchor set, and leaves both names as they are for a rope name
+        /// missing from the table.
         /// </summary>
         public void AutoAnchor(int stoneId)
         {  
@@ -643,27 +567,76 @@
             if (anchorSet == null)
                 return;
 
-            switch (rope.WireropeName)
-            {
-                case "3×7 G/O 12φ":
-                    anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D22(M20)×1000";
-                    anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)1500mmB";
-                    break;
-                case "3×7 G/O 14φ":
-                    anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D25(M24)×1000";
-                    anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)1500mm";
-                    break;
-                case "3×7 G/O 16φ":
-                    anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D29(M27)×1000";
-                    anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(プレート羽付)2000mm";
-                    break;
-                case "3×7 G/O 18φ":
-                    anchorSet[EanchorAreaDetail.横岩盤].AnchorName = "D32(M30)×1000";
-                    anchorSet[EanchorAreaDetail.横土中].AnchorName = "高耐力アンカー(溝型鋼羽付)1500mm";
-                    break;
-                default:
-                    break;
-            }
+            ApplyAutoAnchor(anchorSet, EanchorAreaDetail.横岩盤, rope.WireropeName);
+            ApplyAutoAnchor(anchorSet, EanchorAreaDetail.横土中, rope.WireropeName);
+        }
+        #endregion
+
+        #region Auto design helpers
+        /// <summary>
+        /// 自動設計の対象として扱える指定かどうか
+        /// Only 判定が未, 判定がOK以外 and 全て are known targets.
+        /// </summary>
+        static bool IsAutoTargetKnown(EautoTarget target)
+        {
+            switch (target)
+            {
+                case EautoTarget.判定が未:
+                case EautoTarget.判定がOK以外:
+                case EautoTarget.全て:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判定結果が自動設計の対象に含まれるかどうか
+        /// 判定が未 takes only Impossible, 判定がOK以外 takes every judgment but Good, and 全て takes
+        /// every judgment. An unknown target takes nothing.
+        /// </summary>
+        static bool IsAutoTargetJudge(EautoTarget target, EJudge judge)
+        {
+            switch (target)
+            {
+                case EautoTarget.判定が未: return judge == EJudge.Impossible;
+                case EautoTarget.判定がOK以外: return judge != EJudge.Good;
+                case EautoTarget.全て: return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ロープ規格に対応するアンカー名
+        /// Returns null for a rope name missing from s_AutoAnchorTable and for any area other
+        /// than the two 横 areas.
+        /// </summary>
+        static string AutoAnchorName(string wireropeName, EanchorAreaDetail areaDetail)
+        {
+            int col;
+            switch (areaDetail)
+            {
+                case EanchorAreaDetail.横岩盤: col = 1; break;
+                case EanchorAreaDetail.横土中: col = 2; break;
+                default: return null;
+            }
+            for (int i = 0; i < s_AutoAnchorTable.GetLength(0); i++)
+            {
+                if (s_AutoAnchorTable[i, 0] == wireropeName)
+                    return s_AutoAnchorTable[i, col];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// アンカー名の自動設定
+        /// Leaves the anchor untouched when the table has no name for the rope.
+        /// </summary>
+        static void ApplyAutoAnchor(ModelAnchorSet anchorSet, EanchorAreaDetail areaDetail, string wireropeName)
+        {
+            string name = AutoAnchorName(wireropeName, areaDetail);
+            if (name == null)
+                return;
+            anchorSet[areaDetail].AnchorName = name;
         }
         #endregion
 
